The weighted summarizer puts itself in error when a valid value arrives with a negative weight, but an invalid value with a negative weight is added to the totals unchecked, which can push percent good above 100. NaN and positive infinity are caught for neither kind of value, so they spoil the results while the summarizer still claims to be valid.

Any negative, NaN or infinite weight should put the summarizer in error, whether its value is valid or invalid, with a message that fits the fault. Usable weights, including zero, must give the same results as today.

The summarizer promises that an error in any weight puts the whole thing in error, but the code keeps that promise only in part. OnNext tests weight < 0.0 and calls OnInvalidWeight, which is right for a valid value. OnInvalidValue has no test at all: whatever weight it receives goes straight into _invalidWeight. So the same bad weight is an error or an ordinary number depending on whether the value beside it happened to be good.

The visible damage is in percent good, which is _validWeight / count * 100.0, with count being the valid and invalid weight together. Take valid weight 3 and then an invalid value with weight -1. Today _invalidWeight becomes -1, count is 2, and the answer is 150 percent, with no error stored. With the check in place, the -1 never reaches the total, the summarizer goes into error with the negative-weight text that OnNext already uses, and nobody is handed a share above 100.

The second gap is in the comparison itself. NaN < 0.0 is false, and so is positive infinity < 0.0, so the guard in OnNext lets both through to the arithmetic, where they probably turn the running figures into NaN for good. On the invalid side the effect is easy to follow: valid weight 3 plus an invalid weight of NaN gives a percent good of NaN, and an invalid weight of positive infinity gives 3 divided by infinity, which is a plausible-looking 0. In neither case is _error set, so a reader of the summary has no hint that a weight was at fault.

Since both entry points need the same rule, I want it in one place. A private method, TryAcceptWeight, decides whether a weight can be accumulated and raises the error if not; OnNext and OnInvalidValue both call it first and return when it says no. Copying the negative test into OnInvalidValue would be shorter, but two copies of the rule are how the two paths would drift apart again, and the non-finite test would then have to be written twice as well.

I considered clamping or skipping bad weights on the invalid side, on the grounds that the value is being thrown away anyway. That would hide the fault: the weight still counts towards percent good, and the existing comment in OnNext says plainly that a negative weight is an error and not a skipped sample. Handling the same fault the same way is the only reading that fits the header of the class.

The message needs some thought. The existing resource is Err_Aggregate_SummaryWeightCannotBeNegative, and telling someone that NaN cannot be negative would send them looking for the wrong thing. I keep that resource for negative weights and give the non-finite case its own text, held as a constant in the class. It is not localized, which is a small step away from how the other message is handled; moving it into the resources is a reasonable follow-up. The exception type stays InvalidOperationException, so anything that looks at the type sees what it sees for a negative weight.

Order matters for one input. Negative infinity is both negative and infinite, and OnNext reports it as negative today. I test for negative first so that it keeps that error, and the non-finite test then only has NaN and positive infinity left to catch. I use Double.IsNaN and Double.IsInfinity together because they are available on every version of the platform.

Zero needs no special treatment here. It passes the new check, so OnNext goes on to whatever it does with it now, and on the invalid side it adds nothing to _invalidWeight. Ordinary positive weights pass too and reach the same arithmetic, so valid weight 3 and invalid weight 1 still give 75. One thing I leave alone is a long run of enormous but finite weights whose sum overflows; no single weight is wrong there, and it is a different question from this one.

Callers will notice that a summary which used to return a number after an invalid value with a bad weight now reports an error. That is the point, and its reach is limited: the program keeps one of these summarizers per weight field, so a bad weight in one field does not disturb the summaries weighted by another. OnInvalidWeight itself needs no change, as it already turns the accumulators into NaN and stores the error.

Tests should pin down both entry points with -1, NaN, positive infinity and negative infinity, checking that IsValid is false and that TryGetError returns an InvalidOperationException with the text that fits the fault. Negative infinity should carry the negative text. Beside those, a case with valid weight 3 and invalid weight 1 should still read 75, and an invalid value of weight zero should leave percent good where it was and raise no error.

@@ -2,7 +2,8 @@
  * Keeps a weighted running mean and sum of squared deviations plus valid and invalid weight
  * totals, so weighted average, total, standard deviation, count and percent good can be read at
  * the end. An error in any weight puts the whole summarizer in error, after which it reports only
- * that error.
+ * that error. A weight that is negative, NaN or infinite is such an error, whether the value it
+ * came with is valid or invalid.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     internal sealed class WeightedNumericSummarizer : ISummarizer
     {
+        // Kept apart from the negative weight message, which would mislead for NaN or infinity.
+        private const string NonFiniteWeightMessage =
+            "The weight of a summarized value must be a finite number.";
+
         private double _validWeight;
         private double _weightedAverage;
         private double _weightedM2;
@@ -76,16 +81,19 @@
                 return false;
             }
 
+            // Neither weight total can be negative, because TryAcceptWeight turns such weights away
+            // on both paths, so the valid share of the count stays between 0 and 100. Once the
+            // summarizer is in error the totals are NaN, and so is this value.
             value = _validWeight / count * 100.0;
             return true;
         }
 
         public void OnNext(double value, double weight)
         {
-            // A negative weight puts the summarizer in error instead of skipping the sample.
-            if (weight < 0.0)
+            // A negative, NaN or infinite weight puts the summarizer in error instead of skipping
+            // the sample.
+            if (!TryAcceptWeight(weight))
             {
-                OnInvalidWeight(new InvalidOperationException(Properties.Resources.Err_Aggregate_SummaryWeightCannotBeNegative));
                 return;
             }
 
@@ -109,6 +117,14 @@
 
         public void OnInvalidValue(double weight)
         {
+            // The value is discarded but its weight still counts, so a bad weight is as much an
+            // error here as it is for a valid value: valid weight 3 and invalid weight -1 would
+            // otherwise give 150 percent good.
+            if (!TryAcceptWeight(weight))
+            {
+                return;
+            }
+
             // Percent good is weight-based: valid weight 3 and invalid weight 1 give 75.
             _invalidWeight += weight;
         }
@@ -123,5 +139,30 @@
             _invalidWeight = Double.NaN;
             _error = error;
         }
+
+        /// <summary>
+        /// Checks a weight before it reaches any accumulator, and puts the summarizer in error when
+        /// the weight is negative, NaN or infinite.
+        /// </summary>
+        /// <param name="weight">The weight that came with a valid or an invalid value.</param>
+        /// <returns>true if the weight can be accumulated; false if it caused an error.</returns>
+        private bool TryAcceptWeight(double weight)
+        {
+            // This test comes first so that negative infinity is reported as negative.
+            if (weight < 0.0)
+            {
+                OnInvalidWeight(new InvalidOperationException(Properties.Resources.Err_Aggregate_SummaryWeightCannotBeNegative));
+                return false;
+            }
+
+            // NaN and positive infinity are not less than zero, so the test above lets them by.
+            if (Double.IsNaN(weight) || Double.IsInfinity(weight))
+            {
+                OnInvalidWeight(new InvalidOperationException(NonFiniteWeightMessage));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
